When the density simulation setup decides which page comes next, one failure leaves it stuck. If the feature read succeeds but the controller or its device is missing, the flow logs an error and never names a page, so the user probably waits on a step that cannot finish. That case should end on the existing bad status abort page, as a failed read already does.

The log also misleads. A failed read is recorded as features not being enabled, and a missing controller looks the same as a missing device. Each failure should state its real cause and the features involved, with the same opening text.

GetFlow has one duty towards whoever calls it: pass the name of the next page to callback. The success branch of the feature read breaks that duty in one case. When Controller or Controller.Device is null, it writes an error with LogType.FileOnly and returns, and the existing comment even says that only this branch passes no page. The rest of the wizard probably advances only when callback is invoked, so a silent return here most likely looks like a frozen step, with the explanation sitting only in a log file.

The failed read is handled better, because it does go to BadStatusAbortPage. Its log text is wrong, though. It says "Features are not enabled.", while resultCallBack being false means the read did not succeed. A disabled feature is a normal result in this flow: when the read works, IsFeatureEnabled is asked about the write lock, and a false answer there simply lets the flow carry on. Someone reading the present message could go looking for a device setting when the real trouble is the read itself.

The null message has a smaller fault of the same sort. "Controller or Device is Null" covers two situations that point to different causes, and the code knows which one it has met at the moment it tests them. Splitting the combined condition into two tests in the same order costs little and keeps the short circuit: Controller is tested first and returns, so Controller.Device is never touched on a null Controller.

For the destination I use BadStatusAbortPage, since this flow already sends its other failure there. A new page would need support elsewhere for a case that is hardly different to the user: the setup cannot go on. SimulationMode_OffPage would be worse, because it would claim something about the device that nobody has managed to check. What still has to be checked is that the abort page copes with a missing controller. It probably does little with the device, but that deserves a look before this is relied upon.

I considered testing Controller at the top of GetFlow, before ReadFeatures is constructed with it. I leave the test where it is, because the device can also go missing while the read is in progress, and a check made only beforehand would not catch that. An early check in addition would change what happens when the read is started with a null Controller, and how ReadFeatures treats that is its own matter. The gap I can establish from this code is the missing page after a successful read, so that is the one I close.

Three failures now need the same two steps, a log entry and then the abort page. Writing the pair out each time would leave room for one of them to lack its second half, as the null branch does today, so I put both steps in a small private method, AbortDensitySetup, which takes the callback and a reason. It logs first and calls back second, which matches the order the failed read uses today. It also gives every entry the opening "SimulateDensitySetupGetFlow:: GetFlow(): ", where the two present messages differ slightly in spacing and parentheses. The log type stays FileOnly.

The reasons should name the features, and I want that text to follow the list instead of repeating it by hand. I therefore build it from featureNames with String.Join right after the second name is added and before the read starts. The text is then fixed whatever the read does with the list. ToArray keeps the call valid on older framework versions, which suits the anonymous delegate style used here.

Take a successful read with Controller set and Controller.Device null. Today the log gets "Controller or Device is Null" after its prefix and callback is never invoked. Afterwards the log says "Device is Null, cannot check IsWriteLockEnabled, IsProcessVarsSimulateEnabled" and callback receives "BadStatusAbortPage". Now take resultCallBack false. Callback receives "BadStatusAbortPage" both before and after, but the reason changes from "Features are not enabled." to "Could not read features IsWriteLockEnabled, IsProcessVarsSimulateEnabled".

A test should pin down that callback is invoked exactly once with "BadStatusAbortPage" in each of the three failures, and that each writes one error whose reason names the right cause. It should also confirm that a locked device still gets "Simulate_WriteLockFlowPage", because that check comes straight after the null tests and must be reached only when both pass. The class remarks describe only the normal destinations, so they need a sentence on the abort page, and the callback parameter of GetFlow deserves a line stating that failures yield a page too.

@@ -17,6 +17,8 @@
     /// <remarks>
     /// If Write Lock is enabled, go to the write lock page.
     /// Else go to the configuration page if simulation is enabled, otherwise to the simulation off page.
+    /// If the feature bits cannot be read, or the controller or device is missing after the read,
+    /// log the reason and go to the bad status abort page.
     /// </remarks>
     public class SimulateDensitySetupGetFlow : SOLRELIO.Controls.MethodPage
     {
@@ -29,8 +31,25 @@
         }
 
         /// <summary>
+        /// Log why the next page cannot be chosen, then go to the bad status abort page.
+        /// </summary>
+        /// <remarks>
+        /// The failures handled in GetFlow all end here, so that none of them leaves callback without a page.
+        /// </remarks>
+        /// <param name="callback">receives the name of the abort page</param>
+        /// <param name="reason">what went wrong, for the log file</param>
+        private void AbortDensitySetup(SOLRELIO.UI.GenericCallback callback, String reason)
+        {
+            _Log.Error("SimulateDensitySetupGetFlow:: GetFlow(): " + reason, SOLRELIO.Util.LogType.FileOnly);
+            callback("BadStatusAbortPage");
+        }
+
+        /// <summary>
         /// Get Method Flow
         /// </summary>
+        /// <param name="callback">
+        /// receives the name of the next page, which is the abort page if the feature bits cannot be checked
+        /// </param>
         public override void GetFlow(SOLRELIO.UI.GenericCallback callback)
         {
             // The callback fires once both feature bits are read.
@@ -42,16 +61,26 @@
             featureNames.Add("IsWriteLockEnabled");
             featureNames.Add("IsProcessVarsSimulateEnabled");
 
+            // Named in the error messages, so the log shows which features were asked for.
+            String featureText = String.Join(", ", featureNames.ToArray());
+
             // call read feature and check for each enable bits, 
             readFeatures.VerifyFeatureRead(
                 delegate(Boolean resultCallBack) 
                 { 
                     if (resultCallBack)
                     {
-                        // Only this branch passes no page to callback.
-                        if ((Controller == null) || (Controller.Device == null))
+                        // Without a controller and device the feature bits cannot be checked,
+                        // so the flow ends on the abort page.
+                        if (Controller == null)
                         {
-                            _Log.Error("SimulateDensitySetupGetFlow:: GetFlow(): Controller or Device is Null", SOLRELIO.Util.LogType.FileOnly);
+                            AbortDensitySetup(callback, "Controller is Null, cannot check " + featureText);
+                            return;
+                        }
+
+                        if (Controller.Device == null)
+                        {
+                            AbortDensitySetup(callback, "Device is Null, cannot check " + featureText);
                             return;
                         }
 
@@ -75,9 +104,9 @@
                     }
                     else
                     {
-                        // A failed feature read goes to the generic bad status abort page.
-                        _Log.Error("SimulateDensitySetupGetFlow :: GetFlow : Features are not enabled.", SOLRELIO.Util.LogType.FileOnly);
-                        callback("BadStatusAbortPage");
+                        // The read itself failed, which says nothing about whether the
+                        // features are enabled.
+                        AbortDensitySetup(callback, "Could not read features " + featureText);
                     }
                 }, featureNames);            
         }
